The section page builds its animated background from a web view whose image path only resolves against a base URL supplied by a platform service. If a platform has no such service registered, building the page throws, so the app cannot start. If the service returns an empty URL, the image cannot load and a broken placeholder shows behind the menu. The page should still open and stay usable in both cases, with a plain solid background instead of the animation. Normal behaviour on platforms that supply a base URL must not change.

Right now the constructor does everything in one pass. It sets the icon, adjusts header padding and row height for the idiom, and wires `OnItemTapped`. Then it builds an `HtmlWebViewSource` whose markup points at the relative `video.gif`. Finally it sets `htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get()` and assigns the source to `webView`. The existing comment says the base URL is what the relative path resolves against. Both the service lookup and its result are trusted without any check.

`DependencyService.Get<T>()` returns null when no implementation of `T` has been registered. That happens for a platform project that never added an `IBaseUrl` class, and probably in a test host as well. In that case `.Get()` is called on null and the constructor throws a `NullReferenceException`. This is more than a cosmetic problem. The application sets `MainPage = new SectionPage()` at startup, and `MainPage` builds `SectionPage` instances of its own for its menu and its detail. So the failure stops the app at launch and would also break navigation. The second weak case is a registered service that returns null, an empty string or whitespace. The page then builds, but `video.gif` has nothing to resolve against. The web view most likely shows a broken image icon on a blank page behind the list.

What I want is to decide before any HTML is built whether a usable base URL exists. If it does, the page should behave exactly as it does today. If it does not, the page should skip the web view and give the list a plain background. I will split the background setup out of the constructor into its own `LoadBackground` method, called as the last step of the constructor. The constructor already ends with this block, so the padding, row height and selection wiring all run before it, and an early return inside `LoadBackground` cannot skip any of them. Splitting at that point also means the verbatim HTML literal keeps its exact indentation and content, because the method body sits at the same depth as the constructor body.

The lookup goes into a small static `GetBackgroundBaseUrl` helper. It returns null when the service is missing or when `Get()` gives null or whitespace, and returns the value unchanged otherwise. I keep the value untrimmed on purpose, so that platforms which work today pass exactly the same string to `BaseUrl` as before. The fallback lives in `ShowPlainBackground`. It hides `webView` and sets the page's `BackgroundColor`. I chose black because the list is normally drawn over a full-screen animated image, which is probably dark, so a dark solid colour is the closest stand-in and is likely to keep the header and row text readable.

I considered other approaches. Wrapping the old line in a try/catch for `NullReferenceException` would also stop the crash, but it would catch far more than the two cases I mean to handle and would hide real bugs in a platform implementation. Supplying a default base URL is not possible either, because there is no portable location for the bundled gif, and that is exactly why the value comes from a per-platform service. Re-indenting the HTML block inside an `if` would work too, but it would change whitespace inside the verbatim string for no gain. An early return from a dedicated method keeps the literal untouched.

Two examples show the difference. With no `IBaseUrl` registered, the current code throws while `SectionPage` is constructed, and `App` never gets a main page. With the new code, `GetBackgroundBaseUrl` returns null, `ShowPlainBackground` runs, `webView.IsVisible` becomes false and the page background is `Color.Black`, while the list, header padding and selection handling are already in place. With a service returning `"file:///android_asset/"`, both the old and the new code set that exact string as `BaseUrl` and assign the same HTML source to `webView`, so nothing visible changes.

The whitespace case is the subtle one. A service that returns `""` or `"   "` today produces a page with a broken image and no crash, so nobody would notice the cause. After the change it produces the plain fallback. I treat this as part of the same problem, since an empty base URL cannot resolve `video.gif` any better than a missing one.

Nothing else needs to change. `ListView`, the public constructor and `OnItemTapped` keep their signatures, so the startup code, `MainPage` and the test asserting that `Application.Current.MainPage` is a `SectionPage` all keep working. That test probably becomes more reliable in a host without platform services. The file header comment should mention the fallback, because it currently describes the page only as a list over a web view, and that is no longer always true.

A test should construct `SectionPage` with no `IBaseUrl` registered and assert that construction succeeds and that `BackgroundColor` is black. A second test should register a service that returns an empty string and expect the same fallback. A third should register one that returns a real URL and check that the page background keeps its default, showing that the normal path is unaffected.

@@ -2,6 +2,8 @@
  * Root menu page that lists sections over a web view showing a full-screen background image.
  * Selecting a section builds a new MainPage, makes that section its detail and replaces the
  * application's main page with it.
+ * When no usable platform base URL is available for the background image, the web view is
+ * hidden and the page falls back to a plain background colour so the list stays usable.
  */
 using ObnoTix.Models;
 using ObnoTix.ViewModels;
@@ -29,6 +31,19 @@
 
             listView.ItemSelected += OnItemTapped;
 
+			LoadBackground ();
+        }
+
+        private void LoadBackground ()
+        {
+			// Without a usable base URL the relative 'video.gif' path cannot resolve, so the web
+			// view would only show a broken image; use the plain fallback instead.
+			var baseUrl = GetBackgroundBaseUrl ();
+			if (baseUrl == null) {
+				ShowPlainBackground ();
+				return;
+			}
+
 			var htmlSource = new HtmlWebViewSource();
 			htmlSource.Html = @"<html>
 			<meta name=""viewport"" content=""width=device-width, initial-scale=1.0,  minimum-scale=1.0""> 
@@ -55,9 +70,24 @@
 
 			// The base URL comes from a platform-registered IBaseUrl service and is what the
 			// relative 'video.gif' path resolves against.
-			htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
+			htmlSource.BaseUrl = baseUrl;
 			webView.Source = htmlSource;
-			
+        }
+
+        private static string GetBackgroundBaseUrl ()
+        {
+            // A platform that never registered IBaseUrl gives null here rather than an instance.
+            var baseUrlService = DependencyService.Get<IBaseUrl>();
+            if (baseUrlService == null) {
+                return null;
+            }
+
+            var baseUrl = baseUrlService.Get();
+            if (string.IsNullOrWhiteSpace (baseUrl)) {
+                return null;
+            }
+
+            return baseUrl;
         }
 
         private void OnItemTapped (object sender, SelectedItemChangedEventArgs e)
@@ -80,6 +110,14 @@
         }
 
 
+        private void ShowPlainBackground ()
+        {
+            // The list is normally drawn over a full-screen animated image, so a dark solid
+            // colour stands in for it and keeps the header and rows readable.
+            webView.IsVisible = false;
+            BackgroundColor = Color.Black;
+        }
+
         public ListView ListView {get{ return listView; }}
     }
 }
